Averaging in SParameterXY treats a sweep point with no usable receiver or source reading as a measured ratio of zero. Each such sweep pulls the running mean toward zero, so a trace sags wherever a reading is missing, while the non-averaged calculation shows a unit ratio for the same point. A missing reading should not count as data: once averaging is under way, that point keeps its mean, and on the first averaged sweep it shows the same unit ratio as the non-averaged calculation. Points with readings, and all non-averaged results, must stay as they are.

The problem is in CalculateResponseWAveraging. For each point it starts updatedM at 0+0i, tries to read the receiver and source values inside a try block, and swallows any exception. Whatever is left in updatedM then goes through InvertPhaseIfNeeded and into the running mean. If the lookup fails, zero is what goes in, and nothing records that no measurement was made.

The handler's own comment says an exception is expected when a port of this response exceeds the actual port. So this is a foreseen case, and the swallowing is deliberate. What is wrong is the value left behind afterwards. Zero is not neutral in a mean: it is a claim that the receiver saw nothing at all, and the mean moves accordingly.

CalculateResponse handles the same situation differently. It starts at 1+0i, checks that the receiver key exists before reading, and also swallows exceptions, so a point without a reading keeps a unit ratio. Switching averaging on therefore changes what a missing point looks like, from one to zero, although the missing data is the same in both cases.

Numbers make the drift plain. Take AveragingSweepCount 3, a previous raw value of 0.5 and a failed lookup. Today the result is (3*0.5+0)/4, which is 0.375. If the next sweep, at count 4, fails too, the value becomes (4*0.375+0)/5, which is 0.3. The mean keeps shrinking although no new reading has arrived. With the behaviour I want, both sweeps leave the value at 0.5.

The smallest conceivable remedy is to start updatedM at 1+0i in the averaging loop as well. I reject that, because a unit ratio is just as invented as zero once a real mean exists. With the same input it would give (1.5+1)/4, which is 0.625, so the point would drift toward one instead of toward zero. The loop needs to know whether a reading was obtained, not merely to be given a nicer default.

So I want one place that reads the ratio and reports whether it succeeded. TryReadRatio returns a bool and hands back the ratio through an out parameter, which is 1+0i whenever it returns false. It contains the receiver key check, both table lookups with the optional ConvertRIToScalarMagPhase conversion, the division and the catch. Both calculation methods call it, so they can no longer disagree about what counts as a missing reading.

CalculateResponse ignores the returned bool, and its results do not change. A missing receiver key gives 1+0i, an exception gives 1+0i because the ratio is assigned only after the division completes, and a good reading gives rRR/rTT exactly as before. Phase inversion still runs on every point afterwards, including defaulted ones, as the comment there says.

In the averaging loop, a point with no reading and a sweep count above zero keeps its mean. I copy the raw value into the post-process buffer rather than skipping the point outright. The present assignment writes both buffers with the same value each time, and later stages probably work on the post-process buffer in place, so leaving it untouched could expose an already processed value to a second round of processing. Copying from raw keeps the two buffers in step as they are today.

The held value must not pass through InvertPhaseIfNeeded. The stored mean was built from values that had already been through that call, so applying it again would probably flip the sign on alternate sweeps. Moving on to the next point before the inversion avoids this. Points with a reading still go through inversion and then the mean, in the same order as now.

The first averaged sweep needs its own treatment. When the count is zero there is no mean to hold, and the raw buffer may contain something left over from an earlier setup. In that case the unit ratio falls through the normal path: it is inverted if needed and stored as (0*previous+1)/1. That matches the non-averaged calculation. Today the same point would be stored as zero. A port that never has data then shows a steady unit ratio through the whole averaging run instead of zero.

There is a limitation I accept. The count belongs to the averaging control, not to the individual point, so a sweep missed at one point still raises the weight of what is stored there. If the first sweep has no reading and the second reads 1.5, the point becomes (1*1+1.5)/2, which is 1.25, where today it is 0.75. Neither is the pure reading of 1.5. Getting that right takes a separate count per point, which is more state than this problem justifies, and later real readings dilute the placeholder anyway.

I read AveragingSweepCount into a local once per point, so that the decision to hold and the weighting of the mean use the same number. The arithmetic is otherwise the same: previous value times count, plus the new value, divided by count plus one. With count 3, previous 0.5 and a reading of 1.5, the result is still 0.75. I leave flipPhase computed once per sweep in each method and pass it in, so the instrument check is not repeated for every point.

I am not changing which ratios are accepted. A source reading of zero still goes to the division and whatever comes out is used as it is now, unless the division throws, in which case the point counts as missing. The catch stays as broad as the present ones, because the failure may come from the trace point lookup, from a table or from the conversion, and narrowing it could push an expected failure into the outer handler and abandon the rest of the sweep.

A test should drive the averaging calculation with a trace point that lacks the receiver key and another that lacks the source key. At count 3 with a raw value of 0.5, both buffers should read 0.5 afterwards, with phase inversion on as well as off. At count 0 the result should equal what CalculateResponse stores for the same point. A neighbouring point with a real ratio of 1.5 should still give 0.75, which shows that holding one point does not disturb the rest of the range.

@@ -4,7 +4,8 @@
  * per-point lookup tables. Changing either port recomputes the channel bit mask and label, sets
  * instrument-specific action flags, calls SettingChanges and raises the matching event.
  * CalculateResponse and CalculateResponseWAveraging fill the raw and post-process buffers over the
- * post-processing index range.
+ * post-processing index range. A point without a usable reading gets a unit ratio, except that
+ * averaging leaves an already accumulated mean as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -320,6 +321,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the receiver/source ratio of one sweep point. Returns false when the point has no
+		/// usable reading for the receiver or the driving port; ratio is then 1+0i.
+		/// </summary>
+		/// <param name="chData">channel data holding the trace points</param>
+		/// <param name="index">index of the sweep point</param>
+		/// <param name="flipPhase">true to convert both readings before the division</param>
+		/// <param name="ratio">the measured ratio, or 1+0i without a reading</param>
+		private bool TryReadRatio(ChannelData chData, int index, bool flipPhase, out FloatComplex ratio)
+		{
+			ratio = new FloatComplex(1f,0f);
+
+			try
+			{
+				TracePoint tr = chData.TracePoints[this.DrivingPort][index];
+
+				// The per-point tables are keyed by 1-based port numbers.
+				ushort rcvrKey = (ushort)(this.ReceiverPort+1);
+				ushort srcKey = (ushort)(this.DrivingPort+1);
+
+				if(!tr.rcvrTable.ContainsKey(rcvrKey))
+				{
+					return false;
+				}
+
+				FloatComplex rRR = (flipPhase)? this.ConvertRIToScalarMagPhase(tr.rcvrTable[rcvrKey]) : tr.rcvrTable[rcvrKey];
+				FloatComplex rTT = (flipPhase)? this.ConvertRIToScalarMagPhase(tr.srcTable[srcKey]) : tr.srcTable[srcKey];
+
+				ratio = rRR/rTT;
+				return true;
+			}
+			catch(Exception )
+			{
+				/*	an exception is expected when
+				 *	some input param port of this response
+				 *	exceeds the actual port.
+				 */
+				return false;
+			}
+		}
+
 		public override void CalculateResponse()
 		{
 			
@@ -342,36 +384,11 @@
 					// The range is inclusive of StopIndex.
 					for(int i=pParam.StartIndex; i<=pParam.StopIndex; i++)
 					{
-						// Starts as 1+0i, so a point with no entry for the receiver or a failed
-						// lookup keeps a unit ratio.
-						FloatComplex updatedM = new FloatComplex(1f,0f);
-						try
-						{
-							TracePoint tr = chData.TracePoints[this.DrivingPort][i];
-					
-							// The per-point tables are keyed by 1-based port numbers.
-							if(tr.rcvrTable.ContainsKey((ushort)(this.ReceiverPort+1)) )
-							{
-						
-
-						
-								FloatComplex rRR = (flipPhase)? this.ConvertRIToScalarMagPhase(tr.rcvrTable[(ushort)(this.ReceiverPort+1)]) : tr.rcvrTable[(ushort)(this.ReceiverPort+1)];
-						
-						
-						
-								FloatComplex rTT = (flipPhase)? this.ConvertRIToScalarMagPhase(tr.srcTable[(ushort)(this.DrivingPort+1)]) : tr.srcTable[(ushort)(this.DrivingPort+1)];
-
-						
-								updatedM = rRR/rTT;
-							}
-						
-						}catch(Exception )
-						{
-							/*	an exception is expected when
-							 *	some input param port of this response
-							 * exceeds the actual port.
-							 */ 
-						}
+						// A point without a usable reading keeps the unit ratio, so the return
+						// value is not needed here.
+						FloatComplex updatedM;
+						this.TryReadRatio(chData, i, flipPhase, out updatedM);
+
 						// Phase inversion is applied to every point, including defaulted ones.
 						this.InvertPhaseIfNeeded(ref updatedM, i);
 						// Raw and post-process buffers receive the same value.
@@ -388,6 +405,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds the current sweep into the running mean. A point without a usable reading does
+		/// not take part: its mean is held, or starts at the unit ratio on the first sweep.
+		/// </summary>
 		public override void CalculateResponseWAveraging()
 		{
 			bool flipPhase = (SysCtrl.ValleNor == MTEnum.ValleNor.VesuviusAT89xx 
@@ -406,33 +427,26 @@
 					ChannelData chData = this.ChannelComponents.ChannelData;
 					for(int i=pParam.StartIndex; i<=pParam.StopIndex; i++)
 					{
-						// Starts as 0+0i, and there is no key check here, so any failed lookup
-						// leaves zero to be averaged in.
-						FloatComplex updatedM = new FloatComplex(0f,0f);
-						try
+						float sweepCount = (float)avg.AveragingSweepCount;
+						FloatComplex updatedM;
+						bool hasReading = this.TryReadRatio(chData, i, flipPhase, out updatedM);
+
+						if(!hasReading && sweepCount > 0f)
 						{
-							TracePoint tr = chData.TracePoints[this.DrivingPort][i];
-					
-							FloatComplex rRR = (flipPhase)? this.ConvertRIToScalarMagPhase(tr.rcvrTable[(ushort)(this.ReceiverPort+1)]) : tr.rcvrTable[(ushort)(this.ReceiverPort+1)];
-						
-
-							FloatComplex rTT = (flipPhase)? this.ConvertRIToScalarMagPhase(tr.srcTable[(ushort)(this.DrivingPort+1)]) : tr.srcTable[(ushort)(this.DrivingPort+1)];
-
-						
-							updatedM = rRR/rTT;
+							// Nothing was measured, so the mean is held. The raw value already
+							// had its phase inverted when it was accumulated; it is only copied
+							// so that both buffers receive the same value.
+							this.PostProcessDataInterface.DataBuffer[i] = this.RawDataInterface.DataBuffer[i];
+							continue;
 						}
-						catch(Exception )
-						{
-							/*	an exception is expected when
-							 *	some input param port of this response
-							 * exceeds the actual port.
-							 */ 
-						}
+
+						// On the first sweep there is no mean to hold, and a point without a
+						// reading starts at the unit ratio, as in CalculateResponse.
 						this.InvertPhaseIfNeeded(ref updatedM, i);
 						// Running mean: with AveragingSweepCount 3, previous raw value 0.5 and new
 						// value 1.5, the result is (3*0.5+1.5)/4 = 0.75.
 						this.RawDataInterface.DataBuffer[i] =
-							this.PostProcessDataInterface.DataBuffer[i] = ((float)avg.AveragingSweepCount * this.RawDataInterface.DataBuffer[i] + updatedM) / ((float)avg.AveragingSweepCount + 1);
+							this.PostProcessDataInterface.DataBuffer[i] = (sweepCount * this.RawDataInterface.DataBuffer[i] + updatedM) / (sweepCount + 1);
 					}
 				}
 
